A parsed style declaration can stand for one term of a shorthand such as margin, yet it always reports the shorthand's name and the text of the whole expression. It should be possible for it to stand for a single longhand property, with that property's name and its own term's value, while keeping the shorthand's importance. Declarations created the existing ways must behave as they do today.

StyleClassPropertyParsedDeclaration already carries a termValueIndex, so it is meant to point at one term of a parsed expression. Its identity does not follow that index, though. Name returns parsedDeclaration.Name, and NotParsedValueString returns parsedDeclaration.Expression.ToString(), the text of every term. An object aimed at the second term of a shorthand therefore still presents itself as the shorthand. That matters because ElementStyleBag adds declarations under declaration.Name, so two terms of one shorthand would ask for the same key.

CssDeclarationCollection currently creates its side properties as StyleClassPropertyDeclaration objects from a name alone. An object built that way has no link to the parsed declaration, so the importance of the source has to be carried over separately. I would rather let the parsed class take a longhand name, because it holds the source Declaration and Important can keep coming from there. Building a renamed Declaration for each side is the other route, but it would mean assembling a one-term expression only to change a label. A third constructor that chains to the one taking an index is smaller, and it leaves the existing constructors alone.

Take margin: 1px 2px with index 1, meant for margin-right. Under the present lines Name gives margin and NotParsedValueString gives the text of the whole expression, both terms included. With the longhand name supplied, Name gives margin-right and NotParsedValueString gives the Value of the second term only. Without a longhand name, the same declaration still gives margin and the whole expression, because the new field stays null and both getters fall back to what they return now.

The text needs care in two respects. Value is probably the bare value, with the unit held apart, since StyleEvaluator reads PropertyValue.Value and PropertyValue.Unit separately; a reader who needs the length should go on using both. I accept that, because the whole shorthand text would be plainly wrong for one side. The other respect is an index beyond the last term: PropertyValue presumably comes back null there, so NotParsedValueString returns null as well and does not dereference it. Going through PropertyValue also means that a value assigned to the declaration later shows up in the text. A null longhand name simply means that there is none, which gives the same results as leaving it out.

Tests should pin down a two-term shorthand with each index under its own longhand name, checking Name, NotParsedValueString and that Important matches the source declaration both when it is set and when it is not. One case should use an index past the last term and expect null text. Another should build the declaration with no longhand name and confirm the shorthand name and the full expression text. Moving the side properties in CssDeclarationCollection over to this form is a separate step, and how they receive their values today has to be checked first.

@@ -98,6 +98,21 @@
         int termValueIndex;
         Declaration parsedDeclaration;
         IList<EvaluatorPropertyValueBase> termValues;
+        /// <summary>
+        /// Name of the single property which the term stands for when a shorthand is split up;
+        /// null when the name of the parsed declaration applies.
+        /// </summary>
+        string longhandName;
+
+        /// <summary>
+        /// Presents one term of a shorthand declaration as a property of its own. The importance
+        /// is still taken from the shorthand.
+        /// </summary>
+        public StyleClassPropertyParsedDeclaration(Declaration parsedDeclaration, int termValueIndex, string longhandName)
+            : this(parsedDeclaration, termValueIndex)
+        {
+            this.longhandName = longhandName;
+        }
 
         public StyleClassPropertyParsedDeclaration(Declaration parsedDeclaration)
         {
@@ -122,7 +137,7 @@
         {
             get
             {
-                return this.parsedDeclaration.Name;
+                return this.longhandName ?? this.parsedDeclaration.Name;
             }
         }
 
@@ -170,7 +185,14 @@
         {
             get
             {
-                // Rebuilds the text from the whole expression, not only the term at
+                // A longhand owns only its term, so the other terms of the shorthand are left out.
+                if (this.longhandName != null)
+                {
+                    EvaluatorPropertyValueBase term = this.PropertyValue;
+                    return term != null ? term.Value : null;
+                }
+
+                // Otherwise rebuilds the text from the whole expression, not only the term at
                 // termValueIndex.
                 return this.parsedDeclaration.Expression.ToString();
             }
